Every time one of the line-drawing commands runs, its diameter prompt starts empty, and a bare Enter is not accepted. Someone drawing a run of pipes of the same size has to retype the same number for each one, which is slow and invites typos. After a diameter has been entered once, the next run of the same command should offer it as the default, and Enter should accept it. Each command should remember its own value, for the current session only. The first run, typed values and cancelling should work as they do now.

AskForDiameter asks the editor for an integer, returns DiagnosticChecksFailure unless the status is OK, stores ten times the answer in DiameterInMM and raises DiameterSelected with the plain integer. Nothing of that answer is kept for a later run. The options set AllowNegative, AllowNone and AllowZero to false and give no default, so every run starts from an empty prompt and a number has to be typed.

The natural fix is to let the prompt itself carry the previous answer. PromptIntegerOptions already has DefaultValue and UseDefaultValue, and the editor normally displays a default next to the message, so the message resource needs no new text. A separate keyword for repeating the last size would need another string and would be slower to use than Enter.

Where to keep the value matters. DiameterInMM is an instance field, and a command object is probably built afresh for each run, so an instance field would most likely forget the value just when it is needed. A single static integer would survive, but it would be shared by all the line commands. SUWP_cmd, SUGP_cmd, SUNP_cmd and others all derive from Gis_Line_cmd, and offering one network's diameter as the default for another is a quiet way to draw the wrong size. I therefore key a static dictionary by the runtime type from GetType(), which gives each command its own entry without asking any subclass to do anything. Saving it in the drawing or in settings would be a larger decision, and the need is only about repeated work in one session.

Enter needs care. With AllowNone false and no remembered value, an empty answer should stay refused, so the three flags are set as before and AllowNone becomes true only when there is a value to fall back on. I expect the editor to return OK with the default as Value when Enter is pressed, but a status of None is also possible when AllowNone is on, and that should be checked in ZwCAD. Handling both is cheap: None together with a remembered value counts as accepting it, and any other status that is not OK still returns DiagnosticChecksFailure.

Take a first run where the user types 15. Under the present lines DiameterInMM becomes 150 and DiameterSelected receives 15. Under the new lines the result is identical, and 15 is also stored for that command. On a second run today, Enter gives nothing usable and 15 must be typed again. With the change the prompt offers 15, Enter leads to 150 and an event value of 15, and typing 20 instead gives 200 and makes 20 the next default.

Cancelling must not disturb anything. A cancelled prompt returns before the dictionary is written, so the earlier default survives, and DiameterInMM and the event are untouched as they are today. The value is remembered as soon as the prompt accepts it, not when the drawing is finished. Somebody who enters 15 and then abandons the line most likely wants 15 again, and waiting for the whole command to succeed would lose that.

DiameterSelected keeps its argument type and its meaning of the unscaled number. Its comment says the integer is raised as typed, which is no longer the full story once Enter can accept a default, so I reword it. The comment above the prompt flags also needs to say that a bare Enter is refused only until a value is remembered. The remembered number is always one the prompt accepted, or a default that came from such a number, so the rule of 1 or more holds for it too.

A test needs a running editor or a stand-in for it. It should pin down that the first prompt has no default and refuses Enter, that a second run of the same class offers the earlier number and yields the same DiameterInMM and event value on Enter, whether the status is OK or None, that a different subclass gets no default from it, and that cancelling leaves the remembered number alone.

@@ -9,6 +9,7 @@
 namespace RenneVio.Commands
 {
     using System;
+    using System.Collections.Generic;
     using Library;
     using RenneVio.Decorators;
     using RenneVio.services;
@@ -29,10 +30,28 @@
         protected abstract RenneVio.Decorators.Decorator doublelineFormat(double scaledDiameter);
 
         /// <summary>
-        /// Raised with the integer as typed, not the ×10 value. Handlers can use it to update
-        /// objects built before the prompt.
+        /// Raised with the integer as typed, or as accepted from the offered default, not the ×10
+        /// value. Handlers can use it to update objects built before the prompt.
         /// </summary>
         public EventHandler<double> DiameterSelected;
+
+        /// <summary>
+        /// Last entered diameters of this session, not scaled by 10. Keyed by the concrete command
+        /// class, so that one command never offers the diameter of another.
+        /// </summary>
+        private static readonly Dictionary<Type, int> lastDiameters = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Null until a diameter has been entered for this command class.
+        /// </summary>
+        private int? RememberedDiameter
+        {
+            get
+            {
+                int diameter;
+                return lastDiameters.TryGetValue(this.GetType(), out diameter) ? diameter : (int?)null;
+            }
+        }
 
 
         private ReferencedSelector describedProvider;
@@ -72,13 +91,18 @@
         private ErrorStatus AskForDiameter()
         {
             PromptIntegerResult integer = zwadd.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetInteger(this.AskForDiameterOptions);
-            if (integer.Status != PromptStatus.OK)
+            int? remembered = this.RememberedDiameter;
+            // A bare Enter may come back as None instead of OK with the default value.
+            bool defaultAccepted = integer.Status == PromptStatus.None && remembered.HasValue;
+            if (integer.Status != PromptStatus.OK && !defaultAccepted)
             {
                 return ErrorStatus.DiagnosticChecksFailure;
             }
+            int diameter = defaultAccepted ? remembered.Value : integer.Value;
+            lastDiameters[this.GetType()] = diameter;
             // Typing 15 gives DiameterInMM = 150 and DiameterInCM = 15.
-            DiameterInMM = integer.Value * 10;
-            DiameterSelected?.Invoke(this, (double)integer.Value);
+            DiameterInMM = diameter * 10;
+            DiameterSelected?.Invoke(this, (double)diameter);
             return ErrorStatus.OK;
         }
 
@@ -87,10 +111,18 @@
             get
             {
                 var AskForDiameterOptions = new PromptIntegerOptions(this.txts.get("IDS_AskForDiameter_Prompt"));
-                // With these three flags the prompt accepts only an integer of 1 or more.
+                // With these three flags the prompt accepts only an integer of 1 or more. A bare
+                // Enter is refused until there is a remembered diameter to offer.
                 AskForDiameterOptions.AllowNegative = false;
                 AskForDiameterOptions.AllowNone = false;
                 AskForDiameterOptions.AllowZero = false;
+                int? remembered = this.RememberedDiameter;
+                if (remembered.HasValue)
+                {
+                    AskForDiameterOptions.AllowNone = true;
+                    AskForDiameterOptions.DefaultValue = remembered.Value;
+                    AskForDiameterOptions.UseDefaultValue = true;
+                }
                 return AskForDiameterOptions;
             }
         }
